The pause menu's home, replay and resume buttons each carry their own copy of the same steps: ignore the press if the dialog already has a result, record the result, invoke the matching callback if there is one, then close. Only the callback differs. Any change to how the dialog finishes has to be made three times, and a missed copy would let one button behave differently from the others. Those rules should be stated once and shared by all three buttons. What the player and the calling code experience must stay exactly as it is, including the order of the steps.

The three handlers OnHomeButtonRelease, OnReplayButtonRelease and OnResumeButtonRelease are the same method written three times. Each returns early when _hasResult is set, sets it to true, calls its callback if that is not null, and ends with CloseDialog(). The only thing that varies is the field being read: _quitCallback, _replayCallback or _resumeCallback. Even the comment about ignoring a second result is repeated, while the comment explaining why a callback may be null sits only in the home handler, although the same check is in all three.

That matters because the sequence is a rule about the dialog, not about any one button. The dialog yields one result, and whichever button gets there first wins. The flag is shared between the handlers, so the rule holds only while all three copies respect it. If someone adjusts the guard or the closing step in two of them, the third quietly breaks the rule for the whole dialog.

I want one private method, FinishWith, that takes the callback and owns the whole sequence, with each handler reduced to a single call passing its own field. I put it directly above CloseDialog, since finishing leads straight into closing. The null comment moves there too, where it now covers every button.

One alternative is to put the guard and the callback call inside CloseDialog itself. I prefer not to: CloseDialog turns the touch target's gestures back on and is about tearing down, and mixing the choice of result into it would blur the two. Another is to share only the guard, as a method returning a bool, but then each handler would still repeat the null check and the closing call, which is most of the duplication. Passing the callback as a System.Action is enough, because nothing else differs between the buttons.

The order has to survive. The flag is set before the callback runs, so a callback that somehow leads back into one of these handlers is ignored rather than run twice. The callback runs before CloseDialog, so gestures are re-enabled only after the callback returns. If the callback throws, the flag stays true and CloseDialog is not reached, both today and afterwards. The one small shift is that the field is read as the argument before the guard is checked; reading a private field has no effect, so a press that gets ignored is still ignored.

Take a replay press where _hasResult is false and _replayCallback is ShowRestartConfirmationDialog, which is what BoardManager passes for replay. Today the flag becomes true, the confirmation is requested, and CloseDialog runs. With the shared method the same three things happen in the same order. If resume is then pressed before the dialog is gone, _hasResult is true, so today the handler returns at once; afterwards OnResumeButtonRelease hands over _resumeCallback, FinishWith returns at its guard, and UnpauseLevel is not called from here. With a null _quitCallback, a home press sets the flag, skips the call and closes, both before and after.

The handlers keep their names, stay public and take no parameters. They are probably wired to the buttons from the prefab, where a rename would not show up as a compile error, so I leave that surface alone. The new method is private, since nothing outside the dialog has a reason to finish it with an arbitrary callback. Nothing changes for BoardManager, which still hands over its actions in the same way.

A test should pin down the rule rather than the structure. For each button, the matching callback runs exactly once and the other two do not run. Pressing any second button after the first invokes nothing further. A null callback still closes the dialog without an exception. It is also worth checking that gestures are not yet re-enabled while the callback is running, since that ordering is the easiest thing to lose in a later rewrite. CloseDialog reaches into Managers.objectRegistry, so such a test probably needs a scene or a stand-in for the touch target.

@@ -101,6 +101,100 @@
 	#region GUI callbacks
 	public void OnHomeButtonRelease()
 	{
+		FinishWith(_quitCallback);
+	}
+
+	public void OnReplayButtonRelease()
+	{
+		FinishWith(_replayCallback);
+	}
+	
+	public void OnResumeButtonRelease()
+	{
+		FinishWith(_resumeCallback);
+	}
+	
+	/// <summary>
+	/// On music icon clicked, the sound event should have already be played by the GenericButton class
+	/// </summary>
+	public void OnToggleMusicButtonRelease()
+	{
+	}
+	
+	void updateMusic()
+	{
+		bool musicEnabled = Preferences.GetPreference("Enable music");
+		
+		musicOnIcon.SetActive(musicEnabled);
+		musicOffIcon.SetActive(!musicEnabled);
+	}
+	
+	/// <summary>
+	/// On sfx icon clicked, the sound event should have already be played by the GenericButton class
+	/// </summary>
+	public void OnToggleSoundFXButtonRelease()
+	{
+	}
+
+	void updateSoundFX()
+	{
+		bool sfxEnabled = Preferences.GetPreference("Enable sound");
+		
+		soundFXOnIcon.SetActive(sfxEnabled);
+		soundFXOffIcon.SetActive(!sfxEnabled);
+
+		if (!sfxEnabled)
+			Managers.soundManager.StopAllSoundFX();
+	}
+
+	/// <summary>
+	/// When FB login state changes, some menu items may change.
+	/// </summary>
+	/// <param name="loggedIn"></param>
+	public void OnFBLoginChanged(bool loggedIn)
+	{
+		if (loggedIn) {
+			facebookButton.SetActive(false);
+		}
+		else {
+			facebookButton.SetActive(true);
+		}
+	}
+
+	public void OnFacebookButtonRelease()
+	{
+		SharedManagers.facebookManager.FBLogin("IN_SESSION");
+	}
+
+	public void OnHelpButtonRelease()
+	{
+		// Check for Tesla
+		if (GameDataTunables.IsTeslaEnabled())
+		{
+			// Use Tesla
+			TeslaActivate.OpenHelp();
+			return;
+		}
+
+		string playerID = string.Empty;
+		if (Facebook.Unity.FB.IsLoggedIn)
+		{
+			playerID = PersistedDataManager.instance.GetFBID();
+		}
+		else
+		{
+			playerID = PersistedDataManager.instance.GetPlayerID();
+		}
+
+		string helpURL = GUIMetaMapPauseMenuDialog.GetLocalizedHelpURL(playerID);
+		Application.OpenURL(helpURL);
+	}
+
+	/// <summary>
+	/// Finish the dialog with the chosen result. Only the first result counts.
+	/// </summary>
+	void FinishWith(System.Action callback)
+	{
 		// Ignore if we already have a result
 		if (_hasResult)
 			return;
@@ -108,114 +202,10 @@
 		_hasResult = true;
 
 		// Will be null if no callback is required.
-		if (_quitCallback != null)
-			_quitCallback();
+		if (callback != null)
+			callback();
 
 		CloseDialog();
-	}
-
-	public void OnReplayButtonRelease()
-	{
-		// Ignore if we already have a result
-		if (_hasResult)
-			return;
-
-		_hasResult = true;
-		
-		if (_replayCallback != null)
-			_replayCallback();
-
-		CloseDialog();
-	}
-	
-	public void OnResumeButtonRelease()
-	{
-		// Ignore if we already have a result
-		if (_hasResult)
-			return;
-
-		_hasResult = true;
-		
-		if (_resumeCallback != null)
-			_resumeCallback();
-
-		CloseDialog();
-	}
-	
-	/// <summary>
-	/// On music icon clicked, the sound event should have already be played by the GenericButton class
-	/// </summary>
-	public void OnToggleMusicButtonRelease()
-	{
-	}
-	
-	void updateMusic()
-	{
-		bool musicEnabled = Preferences.GetPreference("Enable music");
-		
-		musicOnIcon.SetActive(musicEnabled);
-		musicOffIcon.SetActive(!musicEnabled);
-	}
-	
-	/// <summary>
-	/// On sfx icon clicked, the sound event should have already be played by the GenericButton class
-	/// </summary>
-	public void OnToggleSoundFXButtonRelease()
-	{
-	}
-
-	void updateSoundFX()
-	{
-		bool sfxEnabled = Preferences.GetPreference("Enable sound");
-		
-		soundFXOnIcon.SetActive(sfxEnabled);
-		soundFXOffIcon.SetActive(!sfxEnabled);
-
-		if (!sfxEnabled)
-			Managers.soundManager.StopAllSoundFX();
-	}
-
-	/// <summary>
-	/// When FB login state changes, some menu items may change.
-	/// </summary>
-	/// <param name="loggedIn"></param>
-	public void OnFBLoginChanged(bool loggedIn)
-	{
-		if (loggedIn) {
-			facebookButton.SetActive(false);
-		}
-		else {
-			facebookButton.SetActive(true);
-		}
-	}
-
-	public void OnFacebookButtonRelease()
-	{
-		SharedManagers.facebookManager.FBLogin("IN_SESSION");
-	}
-
-	public void OnHelpButtonRelease()
-	{
-		// Check for Tesla
-		if (GameDataTunables.IsTeslaEnabled())
-		{
-			// Use Tesla
-			TeslaActivate.OpenHelp();
-			return;
-		}
-
-		string playerID = string.Empty;
-		if (Facebook.Unity.FB.IsLoggedIn)
-		{
-			playerID = PersistedDataManager.instance.GetFBID();
-		}
-		else
-		{
-			playerID = PersistedDataManager.instance.GetPlayerID();
-		}
-
-		string helpURL = GUIMetaMapPauseMenuDialog.GetLocalizedHelpURL(playerID);
-		Application.OpenURL(helpURL);
 	}
 
 	void CloseDialog()
